The printed service information should list devices in the order they were added, and the document says so. That order currently comes from the keys of a dictionary, and the platform does not promise any order for those. Please make the order something the document itself guarantees. A device added a second time should keep its first place and get its new information, with the sequence of devices left untouched. The parameter values and logbook entries of a device are also held as an anonymous key and value, which is hard to read; they should be held under their proper names. Existing callers must keep working unchanged.

The comment on Devices promises the devices in the order they were added, but the getter hands out this.data.Keys, and data is a plain Dictionary. The documentation of that class leaves the order of its keys unspecified. In practice a dictionary that never loses an entry tends to enumerate in insertion order, so I do not claim that pages come out shuffled today. The weakness is that a stated contract rests on an implementation detail. The report maker walks Devices with a foreach, so this order probably decides the order of the printed pages, and it deserves firmer ground.

The second awkwardness sits in the same field. Each device maps to a KeyValuePair whose Key is the parameter values and whose Value is the logbook entries. Nothing about parameter values makes them a key to the logbook. The field declaration nests three generic levels, Add has to repeat the pair type in full, and GetParameterValues returns .Key from something just looked up by a different key. A reader has to go back to Add to learn which half is which.

Since both problems come from how the document stores its data, I want to rework the storage once instead of treating them apart. Order goes into a list of devices, whose whole purpose is to keep a sequence. The dictionary stays for finding a device's information, which it does well. The pair becomes a small private class with ParameterValues and LogbookItems, so the two getters say what they return.

I considered one list of entries, each carrying its device, with a search on every lookup. That would need only one collection, but I would have to choose an equality comparison by hand, and a lookup for an unknown or null device would no longer fail the way the dictionary makes it fail. A sorted dictionary is no answer either, because it orders by comparing keys and not by arrival. Keeping the dictionary beside the list preserves the lookup semantics exactly, at the cost of two collections that must agree.

That agreement is easy to hold because Add is the one method that has to write to them. It asks the dictionary whether the device is already known, appends to the list only if it is not, and then stores the information in either case. The same default equality decides both whether a device is new and where its information goes, so two device objects that count as equal cannot end up as two places in the list sharing one entry.

Take an example with devices A and B. I add A with values P1 and entries L1, then B with P2 and L2, then A again with P3 and L3. Under the present code the dictionary holds A with P3 and L3 and B with P2 and L2, and Devices probably yields A, B, though nothing in the dictionary's contract says so. Under the new code the list receives A, then B, and the third call leaves it alone, so Devices yields A, B by construction. GetParameterValues for A gives P3 and GetLogbookItems for A gives L3 in both cases.

Null sequences need care. UploadManager passes the logbook items of a transfer straight to Add, and the report maker substitutes an empty array when GetLogbookItems returns null. So null is a legitimate stored value and must come back as null. If I add A with P1 and null, GetLogbookItems returns null now and still does afterwards, because the new class only keeps the references it is given. For the same reason I do not copy the sequences into lists, which would change when a lazy sequence is evaluated.

The failure cases stay as they are. A null device makes the dictionary throw ArgumentNullException on assignment today; with the new check the same exception comes from ContainsKey, before the list has been touched, so the two collections cannot drift apart. Asking for the information of a device that was never added still goes through the dictionary indexer and still throws KeyNotFoundException.

Devices keeps its type, IEnumerable of IDevice, so the foreach compiles as before. I return a read-only wrapper so that nobody can cast the result back to a list and alter the order from outside; the key collection does not allow that either. Like the keys, the wrapper follows later additions, and adding a new device during an enumeration still invalidates it. One small difference remains: replacing the information of a known device no longer touches the collection being enumerated, whereas overwriting a dictionary entry can invalidate its key enumerator on some runtimes. That is only more lenient, and it fits the idea that a replacement does not alter the sequence.

A test should add several devices, re-add the first with other sequences, and check that Devices gives each device once in first-added order while the getters return the latest sequences by reference. Another should store null logbook items and get null back, and a third should check that a rejected null device leaves Devices empty. The comments on Devices and Add should also state the rule for repeated additions, because "in the order they were added" leaves open which addition counts.

@@ -14,7 +14,8 @@
     public class ServiceInfoDocument : ReportDocument
     {
         private readonly ServiceInfoReportMaker serviceInfoReportMaker;
-        private readonly Dictionary<IDevice, KeyValuePair<IEnumerable<IParameterValue>, IEnumerable<ILogbookItem>>> data = new Dictionary<IDevice, KeyValuePair<IEnumerable<IParameterValue>, IEnumerable<ILogbookItem>>>();
+        private readonly List<IDevice> devices = new List<IDevice>();
+        private readonly Dictionary<IDevice, DeviceServiceInfo> data = new Dictionary<IDevice, DeviceServiceInfo>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ServiceInfoDocument"/> class.
@@ -56,22 +57,27 @@
         }
 
         /// <summary>
-        /// Gets the devices, in the order they were added.
+        /// Gets the devices, in the order they were first added.
         /// </summary>
         public IEnumerable<IDevice> Devices
         {
             get
             {
-                return this.data.Keys;
+                return this.devices.AsReadOnly();
             }
         }
 
         /// <summary>
-        /// Adds the service information of a device; adding a device again replaces it.
+        /// Adds the service information of a device; adding a device again replaces its information and keeps its place.
         /// </summary>
         public void Add(IDevice device, IEnumerable<IParameterValue> parameterValues, IEnumerable<ILogbookItem> logbookItems)
         {
-            this.data[device] = new KeyValuePair<IEnumerable<IParameterValue>, IEnumerable<ILogbookItem>>(parameterValues, logbookItems);
+            if (!this.data.ContainsKey(device))
+            {
+                this.devices.Add(device);
+            }
+
+            this.data[device] = new DeviceServiceInfo(parameterValues, logbookItems);
         }
 
         /// <summary>
@@ -79,7 +85,7 @@
         /// </summary>
         public IEnumerable<IParameterValue> GetParameterValues(IDevice device)
         {
-            return this.data[device].Key;
+            return this.data[device].ParameterValues;
         }
 
         /// <summary>
@@ -87,7 +93,47 @@
         /// </summary>
         public IEnumerable<ILogbookItem> GetLogbookItems(IDevice device)
         {
-            return this.data[device].Value;
+            return this.data[device].LogbookItems;
+        }
+
+        /// <summary>
+        /// Holds the service information of one device.
+        /// </summary>
+        private class DeviceServiceInfo
+        {
+            private readonly IEnumerable<IParameterValue> parameterValues;
+            private readonly IEnumerable<ILogbookItem> logbookItems;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DeviceServiceInfo"/> class.
+            /// </summary>
+            public DeviceServiceInfo(IEnumerable<IParameterValue> parameterValues, IEnumerable<ILogbookItem> logbookItems)
+            {
+                this.parameterValues = parameterValues;
+                this.logbookItems = logbookItems;
+            }
+
+            /// <summary>
+            /// Gets the parameter values of the device.
+            /// </summary>
+            public IEnumerable<IParameterValue> ParameterValues
+            {
+                get
+                {
+                    return this.parameterValues;
+                }
+            }
+
+            /// <summary>
+            /// Gets the logbook entries of the device.
+            /// </summary>
+            public IEnumerable<ILogbookItem> LogbookItems
+            {
+                get
+                {
+                    return this.logbookItems;
+                }
+            }
         }
     }
 }
